The native wrappers for logon, display-name lookup and domain join pass bare numbers to Windows and compare against bare numbers: 1326, 2, 3 and a join status of 3. Their meaning lives only in nearby comments, which can drift from the code. The numbers should read as what they stand for, and every result should stay exactly as it is today.

Several wrappers in UnmanagedUtils use bare numbers. Off Windows, LogonUser stores 1326 in _lastError. AccountGetFullName calls TranslateName with 2 and 3, and a comment above the call says these mean NameSamCompatible and NameDisplay. GetJoinedDomain treats any return other than 0 from NetGetJoinInformation as failure. It keeps the name only when the status equals 3, and the comment beside it just repeats "3". Two different numbers 3 mean two unrelated things here: a name format and a join status. That is the awkward part. A reader has to trust each comment to tell them apart, and nothing stops a comment from going stale when a number changes.

I will give each value a private named constant, using the Windows SDK name. These are ErrorLogonFailure (1326), NameSamCompatible and NameDisplay (2 and 3), NetSetupDomainName (3) and NerrSuccess (0). They sit together just before LogonUser, after GetLastError, and each call site uses them. The comment that only restated the numbers on the TranslateName call then has nothing left to say, so it goes. The comments in GetJoinedDomain describe the join in words instead of "status is 3". I am not turning these into public enums like ExitWindows. Nothing outside the class passes or reads them, and a public type would widen the surface for no caller. I am also leaving DoExitWin's int parameter alone, because callers pass it a plain number today.

The constants are private consts, so they compile to the same literals. No signature, return value or out/ref behaviour changes. Off Windows, LogonUser still returns false with a zero token, and GetLastError then gives 1326. The code that reads GetLastError after a failed logon keeps seeing the same code. AccountGetFullName still leaves fullName untouched when TranslateName fails or when not on Windows. GetJoinedDomain still frees the buffer in both branches.

For example, suppose NetGetJoinInformation returns 0 with status 3 and a buffer holding "CORP". Today the result is "CORP", and with named constants it is still "CORP". With status 2 (a workgroup), both versions return "" and free the buffer. A nonzero return such as 2 gives "" before any buffer is read, now and after. LogonUser off Windows gives false and leaves _lastError at 1326 in both versions.

A test can pin down the off-Windows path, which runs anywhere. LogonUser should return false with IntPtr.Zero and GetLastError should return 1326. GetJoinedDomain should return "". AccountGetFullName should leave a preset name unchanged. The join-status branch needs a Windows machine, and there the check is simply that GetJoinedDomain returns a non-empty name only on a domain member.

@@ -98,12 +98,23 @@
 
         public static int GetLastError() { return _lastError; }
 
+        /// <summary>
+        /// ERROR_LOGON_FAILURE, the fixed error LogonUser reports off Windows.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
+        /// <summary>NERR_Success, the return of a netapi32 call that worked.</summary>
+        private const int NerrSuccess = 0;
+        /// <summary>EXTENDED_NAME_FORMAT values that AccountGetFullName passes to TranslateName.</summary>
+        private const int NameSamCompatible = 2, NameDisplay = 3;
+        /// <summary>The NETSETUP_JOIN_STATUS of a machine joined to a domain.</summary>
+        private const int NetSetupDomainName = 3;
+
         public static bool LogonUser(string user, string domain, string pwd, int type, int provider, out IntPtr token)
         {
             // Set first, so the token is zero on the path off Windows.
             token = IntPtr.Zero;
             // Off Windows the logon fails with a fixed error code, without calling the system.
-            if (!OperatingSystem.IsWindows()) { _lastError = 1326; return false; }
+            if (!OperatingSystem.IsWindows()) { _lastError = ErrorLogonFailure; return false; }
             bool ok = NativeLogonUser(user, domain, pwd, type, provider, out token);
             // Read straight after the call, before another call on this thread can replace the
             // last error.
@@ -120,8 +131,7 @@
             if (!OperatingSystem.IsWindows()) return;
             StringBuilder sb = new StringBuilder(256);
             int size = sb.Capacity;
-            // NameSamCompatible (2) to NameDisplay (3)
-            if (TranslateName(domain + "\\" + user, 2, 3, sb, ref size)) fullName = sb.ToString();
+            if (TranslateName(domain + "\\" + user, NameSamCompatible, NameDisplay, sb, ref size)) fullName = sb.ToString();
         }
 
         /// <summary>The domain the machine is joined to, or an empty string.</summary>
@@ -130,11 +140,11 @@
             if (!OperatingSystem.IsWindows()) return "";
             IntPtr name;
             int status;
-            // A nonzero return means the call failed, and an empty string is returned.
-            if (NetGetJoinInformation(null, out name, out status) != 0) return "";
-            // The name is kept only when the join status is 3. For any other status it is dropped,
-            // and the buffer is freed in either case.
-            string result = status == 3 ? Marshal.PtrToStringUni(name) : "";
+            // Any return but NerrSuccess means the call failed, and an empty string is returned.
+            if (NetGetJoinInformation(null, out name, out status) != NerrSuccess) return "";
+            // The name is kept only when the machine is joined to a domain. For a workgroup or an
+            // unjoined machine it is dropped, and the buffer is freed in either case.
+            string result = status == NetSetupDomainName ? Marshal.PtrToStringUni(name) : "";
             NetApiBufferFree(name);
             return result;
         }
